During play, the only way to open the pause panel is the on-screen pause button. The Escape key, which is also the Android back button, does nothing, so players who press it expect a pause and get none. Escape should open the pause panel during play and resume from it while paused. It should be ignored while a win, fail or final panel is showing, and designers should be able to switch this off per scene.

Today `Pause` and `Resume` are public overrides that only UI buttons reach. `Pause` mutes audio and hides the gameplay canvas with `DeActivate`. It then takes child 2 as `pnl`, slides it in and starts `waitForAnimation` through `pauseWait`, which freezes time after 0.6 seconds. `Resume` stops that coroutine, restores volume and time scale, slides child 2 out and calls `ActivePnl`. Nothing in the class polls input, so the back key has no effect. On Android that key is the usual way to pause.

I will add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and routes to the existing `Pause` and `Resume`, so the freeze and mute behaviour of the overrides stay in one place. To decide which one to call I need to know whether the pause panel is up. Checking `pnl` alone is not enough, because `pnl` also holds the win, fail and final panels. So I add a private `isPaused` flag, set at the top of `Pause` and cleared right after `StopCoroutine` in `Resume`. The flag also stays correct when the on-screen buttons drive pause and resume. A public `escapeTogglesPause` bool, on by default, lets a scene opt out from the inspector.

The tricky part is not pausing over an end-of-level panel. When not paused, `Update` only calls `Pause` if `pnl` is null or inactive. After `GameOver` or `GameOverWithTime`, the fail panel is active and time is frozen, so Escape does nothing there and cannot stack the pause panel on top. The same holds after `levelComplete`, since `winPnl` is set active straight away even though it slides in four seconds later. After a `Resume`, `pnl` stays active until `DisablePnl` runs at the end of the half-second slide-out. An Escape press during that slide is therefore ignored rather than reopening a panel that is still moving, which I think is acceptable. `Update` still runs while `Time.timeScale` is 0 and key-down state is frame-based, so resuming from a frozen pause works.

Take Escape pressed during normal play, where `pnl` is still null. Today nothing happens. With the change, `Pause` runs, `isPaused` becomes true, child 2 slides to the local origin and time freezes 0.6 seconds later. A second press sees `isPaused` true and calls `Resume`, which restores time scale 1 and slides child 2 to x -10. Now take Escape pressed within 0.6 seconds of pausing. `Resume` stops `pauseWait` before the freeze lands, exactly as the button path already does.

A test should pin down four things. Escape toggles between paused and running. Escape is ignored while `failPnl` or `winPnl` is the active `pnl`. With `escapeTogglesPause` false nothing reacts. Mixing the on-screen pause with an Escape resume leaves time scale at 1.

@@ -28,6 +28,12 @@
 	/// Kept so Resume can stop the freeze coroutine that Pause started.
 	/// </summary>
 	IEnumerator pauseWait;
+	/// <summary>
+	/// When set, the Escape key (the Android back button) opens the pause panel during play and
+	/// resumes from it while paused.
+	/// </summary>
+	public bool escapeTogglesPause = true;
+	bool isPaused;
 
 	public Canvas RccCanvase;
 
@@ -36,6 +42,17 @@
 		EventRelay.hander += EventRelay_hander;
 
 		Debug.Log ("current level is:   "+ GameStateManager.instance.GetCurrentLevel ());
+	}
+
+	void Update () {
+		if (!escapeTogglesPause || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (isPaused) {
+			Resume ();
+		} else if (pnl == null || !pnl.activeSelf) {
+			// Only pause during play, not while a win, fail or final panel is showing.
+			Pause ();
+		}
 	}
 
 	/// <summary>
@@ -163,6 +180,7 @@
         }
     }
 	public override void Pause(){
+		isPaused = true;
 		AudioListener.volume = 0f;
 		DeActivate ();
 		// Child 2 is used as the pause panel, the same child Resume slides out.
@@ -185,6 +203,7 @@
 	/// </summary>
 	public override void Resume(){
 		StopCoroutine (pauseWait);
+		isPaused = false;
 		AudioListener.volume = 1f;
 		Debug.Log ("up");
 		Time.timeScale = 1f;
